When a message box test asks for a button the box does not have, for example "Cancel" on a Yes/No box or a misspelt button text, the helper finds nothing to click. The box stays open, the modal Show never returns, and the test run hangs with no hint of what went wrong. A mistyped case should fail at once, naming the button it looked for, and leave no box open to disturb the next test. This behaviour should also be covered by tests, so the helper cannot quietly go back to hanging.

ShowAndClick starts a timer on the UI thread before it calls the modal OOVMessageBox.Show. On each tick the timer asks Ui.Open for a visible OOVMessageBox and returns false while there is none. Once the box is there, it passes the box to the optional inspect callback and clicks every control that Controls.Find returns for the name "btn" + buttons + click. For the Ok layout it also clicks the control Ui.Find returns for "btnOk". It then returns true, which stops the ticking. Show only returns when one of those clicks closes the box.

The weak spot is the case where the name matches nothing. Controls.Find returns an empty array, the foreach does nothing, and for any layout other than Ok nothing else is clicked either. The timer still returns true, so it stops for good, while Show goes on blocking inside the box's message loop. Take YesNo with "Cancel": the lookup is for btnYesNoCancel, which does not exist. No click happens, the timer stops, and Ui.Run never finishes. One wrong InlineData is enough to hang the whole run, and nothing says which name was missing.

What I want is for the helper to notice that it clicked nothing, get the box out of the way so Show can return, and then fail with the name it searched for. I count the clicks in the timer callback. The foreach and the Ok branch both add to the count. If the count is still zero, the callback stores the missing name in a local and calls box.Close(). Closing a modal form ends its loop, so Show returns. Its result goes into result as usual, but the helper ignores it in that case. After Ui.Run, which waits for the lambda to finish, an Assert.True checks that no name is stored. If one is, the message says "The box has no button named btnYesNoCancel." and the helper never reaches its return.

I put the assert after Ui.Run rather than throwing from inside the timer callback. An exception raised in a timer tick inside a modal loop would most likely not reach the test thread cleanly, and the box could stay open. Keeping the failure as a plain value set on the UI thread matches how result already travels out of the lambda, and the existing comment about reading it after Ui.Run covers both.

I also considered failing only after some timeout instead of closing the box. That would still leave a live modal box until the timeout ran out, and it would need a clock the helper does not have today. At the moment of the tick the box is visible and the lookup has already failed, so that is the natural place to decide. Nothing can appear later that would change the outcome.

The Ok layout keeps its current path: the extra click on btnOk always counts. So Ok with click "" counts at least one click, as it does today, and nothing about that case changes. The four existing Theory rows and the height test all name buttons that exist, so they get the same results and the same assertions as before. The only difference they see is that the foreach body and the Ok branch now have braces, so that they can count.

Closing the box matters for more than unblocking Show. Ui.Open looks for an open OOVMessageBox. If a failed lookup left its box behind, the next ShowAndClick could find that stale box, hand it to inspect, and click buttons in the wrong dialog. So the new test checks two things. Asking for a button that is not there produces an exception whose message contains the full searched name. A following call with a valid button, Cancel on an OkCancel box, still returns DialogResult.Cancel. That second check shows the failed box is really gone and the timer is not still ticking.

For the missing-button cases I use OkCancel with "No" and YesNo with "Cancel". Each names a button that exists in the other layout, which is exactly the mix-up a maintainer is likely to make when copying rows. I do not use Ok, because that layout always clicks btnOk and so can never report a missing button. Record.Exception from xUnit captures the failure without an extra try block. The message check uses Assert.Contains on "btn" + buttons + click, so the test does not depend on the exact wording around the name.

Two comments need updating so they stay true. The file header describes the timer as always clicking a button so that Show returns. It now also says that the timer closes the box when no button matches, and that the test then fails with the name. The summary of ShowAndClick gets the same clause. The comment inside the callback about how names are built still holds as written.

As an example of the two behaviours: today, ShowAndClick("Proceed?", OOVMessageBoxButtons.OkCancel, "No") looks for btnOkCancelNo, clicks nothing, and never returns. With the change, that call closes the box and fails with "The box has no button named btnOkCancelNo.". Today ShowAndClick("Proceed?", OOVMessageBoxButtons.YesNo, "Yes") clicks btnYesNoYes and returns DialogResult.Yes. With the change it does exactly the same, because the count is one and no name is stored.

@@ -1,8 +1,9 @@
 /*
  * Checks OOVMessageBox and OOVButton on the shared UI thread of Ui. For the message box, a timer
  * is started before the modal Show. It waits for the visible box, can hand it to the test for
- * reading, and clicks a button so that Show returns. The button is painted into a bitmap in each
- * state, and one pixel is compared.
+ * reading, and clicks a button so that Show returns. If the box has no button of the requested
+ * name, the timer closes the box instead, and the test fails with that name rather than waiting
+ * forever. The button is painted into a bitmap in each state, and one pixel is compared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,12 +38,16 @@
             }
         }
 
-        /// <summary>Shows the box, lets inspect see it, clicks the button with the given text.</summary>
+        /// <summary>
+        /// Shows the box, lets inspect see it, clicks the button with the given text. Fails with the
+        /// searched name if the box has no such button.
+        /// </summary>
         private static DialogResult ShowAndClick(string message, OOVMessageBoxButtons buttons, string click, System.Action<Form> inspect = null)
         {
             // Set inside the UI-thread lambda and read after Ui.Run, which waits until that lambda
             // has finished.
             DialogResult result = DialogResult.None;
+            string missing = null;
             Ui.Run(() =>
             {
                 // The timer has to be running before Show, because Show is modal and blocks this
@@ -58,10 +63,24 @@
                         inspect(box);
                     // Buttons are found by name, which is btn followed by the buttons value and
                     // the text. For example, OkCancel with Cancel gives btnOkCancelCancel.
+                    int clicked = 0;
                     foreach (Control button in box.Controls.Find("btn" + buttons + click, true))
+                    {
                         ((Button)button).PerformClick();
+                        clicked++;
+                    }
                     if (buttons == OOVMessageBoxButtons.Ok)
+                    {
                         Ui.Find<Button>(box, "btnOk").PerformClick();
+                        clicked++;
+                    }
+                    if (clicked == 0)
+                    {
+                        // Nothing matched, so no click will close the box. Closing it lets Show
+                        // return, and the missing name is reported after Ui.Run.
+                        missing = "btn" + buttons + click;
+                        box.Close();
+                    }
                     return true;
                 }))
                 {
@@ -69,6 +88,7 @@
                     result = OOVMessageBox.Show("Title", message, buttons, OOVMessageBoxImageType.Information);
                 }
             });
+            Assert.True(missing == null, "The box has no button named " + missing + ".");
             return result;
         }
 
@@ -80,6 +100,19 @@
         public void MessageBoxReturnsTheResultOfItsButton(OOVMessageBoxButtons buttons, string click, DialogResult expected)
         {
             Assert.Equal(expected, ShowAndClick("Proceed?", buttons, click));
+        }
+
+        [Theory]
+        [InlineData(OOVMessageBoxButtons.OkCancel, "No")]
+        [InlineData(OOVMessageBoxButtons.YesNo, "Cancel")]
+        public void MessageBoxWithoutTheRequestedButtonFailsAndCloses(OOVMessageBoxButtons buttons, string click)
+        {
+            // Each text names a button of the other layout, so the lookup finds nothing.
+            System.Exception failure = Record.Exception(() => ShowAndClick("Proceed?", buttons, click));
+            Assert.NotNull(failure);
+            Assert.Contains("btn" + buttons + click, failure.Message);
+            // The failed box must be closed, or the next call would find it instead of its own.
+            Assert.Equal(DialogResult.Cancel, ShowAndClick("Proceed?", OOVMessageBoxButtons.OkCancel, "Cancel"));
         }
 
         [Fact]
